The BMS firmware upgrade page has no real notion of an upgrade being in progress. A second click on the upgrade button, or a download finishing during a transfer, hides the progress bar and can start another transfer over the running one. One failed transfer ends the whole attempt. If no device is present, the page is left showing a progress bar. Completion acts on whatever channel is active at that moment.

The page should ignore new upgrade requests while one is running. It should retry a failed transfer a couple of times before giving up, showing the attempt count next to the failure message. Every failure or completion should leave the page ready for a new upgrade, on the channel where the upgrade started.

The view model keeps a `startUpdateCmd` flag. `UpdateByBinFile` sets it to true and the completion branch of `SoftUpdateHandler_UpdateStageHandler` sets it back to false, but nothing reads it. So nothing stops a second run. `DownloadSoftCmd` begins by blanking `UpdateProgress`, setting `ShowProgress` to false and putting the title back into `ErrorInfo`. A click during a transfer therefore hides the bar of the transfer that is still going. In local mode it then calls `UpdateByBinFile` again, which calls `StartUpdateMode` and `softUpdateHandler.StartUpdate()` a second time. The download path has the same gap. When a Tag "1" result arrives in `DeviceSoftApi_ApiResult`, it goes straight into `UpdateByBinFile`, whatever is running.

Failure handling is abrupt and leaves the state inconsistent. The two failure branches of the progress callback (TotalBytes of zero, and Status other than 1) show `e.Message`, hide the bar and call `StopUpdateMode`, but they leave `startUpdateCmd` set. Firmware transfers over a bus fail for passing reasons. Today a single failed transfer means the user has to press the button again, even though the file is still on disk and the device is still listed.

`UpdateByBinFile` also sets `startUpdateCmd` and `ShowProgress` before it checks the channel and device. When there is no device, it only logs ">>固件升级设备为空!!" and returns. The bar stays visible and the flag stays set with no transfer behind them. Once the flag starts to guard anything, that order becomes a real bug: the page would refuse every later upgrade. The state therefore has to be set only inside the branch that actually starts a transfer.

Completion and failure both work on `SystemContext.ActiveChannel` at the time the callback fires, not on the channel the run started on. The completion branch removes `SystemContext.ActiveChannel.ActiveDevice.Identifier` from `SystemContext.ActiveChannel.Devices` and stops update mode for `SystemContext.ActiveChannel.Id`. If the user switches channels during a transfer, update mode stays on for the channel that was upgraded, and the wrong device is taken off the other channel.

My plan is to treat an upgrade as a run with its own captured state. When `UpdateByBinFile` starts a transfer, it records the channel, its active device and the file in new fields `updateChannel`, `updateDevice` and `updateFile`, resets the retry counter and `progressSteps`, and only then sets `startUpdateCmd` and shows the bar. Update mode is entered with `ch.Id`, the channel just checked. The handler's `Channel` and `BinFile` are set right before `StartUpdate()`. `DownloadSoftCmd` already sets `Channel`, but setting it here as well keeps the download path and the retry path independent of the command.

All endings go through one place, `EndUpdate`. It clears the flag, the counter, `progressSteps`, the bar and the captured fields, and it stops update mode on the captured channel. It falls back to the active channel only if nothing was captured, which keeps the old behaviour for a callback that arrives outside a tracked run. Completion still shows "error_update_wait_restart", still removes the device by its Identifier and still blanks `BinFile`. The difference is that the channel and device now come from the run.

Both failure branches now hand the message to `HandleUpdateFailure`. This removes the duplicated four-line blocks. The method logs the message as before. If a run is active, retries remain, the captured channel still has an active device and the captured file still exists, it increments the counter and shows the message followed by the attempt. It also blanks `UpdateProgress` and `progressSteps` so the old percentage does not stay on screen, then schedules the same file again after `UpdateRetryDelayMs`. Update mode is left on during the pause, since the device is still being upgraded and leaving and re-entering the mode would only add traffic. Once the retries are used up, or a precondition fails, it shows the plain message and calls `EndUpdate`. `BinFile` is kept on failure, as the current comment promises, so the user can try again at once.

I schedule the retry with `Task.Delay(...).ContinueWith(...)` and do not call `StartUpdate()` from inside the callback. The callback probably runs on the handler's own worker. Restarting the handler from its own progress event risks re-entrancy that I cannot rule out from here. A short pause also gives the device time to settle after a failed block. That needs `using System.Threading.Tasks;`. `RetryUpdate` checks that the run is still active and that the counter still equals the attempt it was scheduled for, so a run that ended meanwhile is not restarted. It wraps the restart in a try/catch that logs the exception, shows it and ends the run, because an exception on a pool thread would otherwise be lost and leave the flag set.

I considered a lock around the run state, like `lockObj` for the API results. Holding a lock across `StartUpdate()` could deadlock if the handler waits on a thread that fires the callback, and during the retry pause the handler has already failed, so no callback competes with the restart. The flag plus the attempt check is enough.

The guards go in two places. `DownloadSoftCmd` checks the flag before it touches `UpdateProgress`, `ShowProgress` or `ErrorInfo`, so a second click leaves the running upgrade's display alone and only logs. It also starts no download. `UpdateByBinFile` checks the flag first too, which covers a Tag "1" download result that arrives during a transfer. Both guards return quietly with a log line, because the visible bar already tells the user a transfer is running, and I do not want to add resource keys the resource files may lack.

Here is an example with `MaxUpdateRetries` of 2 and a handler reporting Status 0 with a message such as "timeout". Today the first failure shows "timeout", hides the bar, stops update mode and leaves `startUpdateCmd` true. After the change, the first failure shows "timeout (1/2)" with the bar still visible and update mode still on, and two seconds later the same file starts again. A second failure shows "timeout (2/2)". A third shows "timeout", hides the bar, stops update mode on the captured channel and clears the flag. If the second attempt reaches 2048 of 2048 bytes, the run ends exactly as a first-try success does today.

Another case: clicking the button with no active device in local mode while `BinFile` points at an existing file. Today no bar appears, since the command returns before `UpdateByBinFile` when there is no active device. After the change nothing is shown. The flag stays false and the page accepts the next attempt once a device is present.

Several comments have to follow: the class header about how runs end, the `startUpdateCmd` and `progressSteps` summaries, the old "progress bar is shown before the channel check" remark, the failure comment that says `startUpdateCmd` is kept, and the progress callback summary. A test should pin down these points. A failure with retries left keeps `ShowProgress` true and appends "(n/2)". The final failure clears the flag and keeps `BinFile`. `DownloadSoftCmd` during a run changes no displayed property. A missing device leaves `ShowProgress` false. Completion removes the device from the captured channel even after the active channel has changed.

@@ -5,14 +5,17 @@
  * softUrl and softTarget. DownloadSoftCmd then either downloads the file, with the result arriving
  * as Tag "1", or reuses a file already on disk. Both routes end in UpdateByBinFile, which enters
  * update mode for the channel and starts softUpdateHandler. Progress comes back through
- * SoftUpdateHandler_UpdateStageHandler, which ends the run on completion or failure, while
- * DataReceived keeps the version fields current.
+ * SoftUpdateHandler_UpdateStageHandler, which ends the run on completion, starts a failed
+ * transfer again a limited number of times and ends the run once those retries are used up,
+ * while DataReceived keeps the version fields current. No second upgrade starts while a run is
+ * in progress.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using BrariZa.Api;
@@ -55,11 +58,37 @@
             set { Set(value); }
         }
         /// <summary>
-        /// Set when an upgrade starts and reset only when progress reaches TotalBytes.
+        /// Set when an upgrade starts and reset when the run ends, either because progress reaches
+        /// TotalBytes or because a failure remains after every retry. While it is set, no second
+        /// upgrade or download is started.
         /// </summary>
         private bool startUpdateCmd = false;
 
         /// <summary>
+        /// How many times a failed transfer is started again within one run before the run is
+        /// given up.
+        /// </summary>
+        private const int MaxUpdateRetries = 2;
+
+        /// <summary>
+        /// Pause before a failed transfer is started again, in milliseconds.
+        /// </summary>
+        private const int UpdateRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Retries already used in the current run.
+        /// </summary>
+        private int updateRetryCount = 0;
+
+        /// <summary>
+        /// Channel, device and file of the current run, captured when it starts so that completion,
+        /// retries and leaving update mode act on them even if the active channel changes meanwhile.
+        /// </summary>
+        private CommunChannel updateChannel = null;
+        private Device updateDevice = null;
+        private string updateFile = null;
+
+        /// <summary>
         /// 升级文件路径
         /// </summary>
         private string softUrl = null;
@@ -71,7 +100,7 @@
 
         /// <summary>
         /// progressSteps holds the last progress step (percent divided by 5) and goes back to 0
-        /// when an upgrade completes.
+        /// when a run starts or ends and when a failed transfer is started again.
         /// </summary>
         private int progressSteps = 0;
 
@@ -278,6 +307,13 @@
             {
                 return Cmd(nameof(DownloadSoftCmd)) ?? RegCmd(() =>
                 {
+                    // While an upgrade is running a second click is ignored, so the progress bar
+                    // and message of the running upgrade stay on screen and no download starts.
+                    if (startUpdateCmd)
+                    {
+                        logger.Error(">>固件升级进行中，忽略重复操作!");
+                        return;
+                    }
                     // Each run starts from a blank progress text and the title message, so an
                     // earlier error does not stay on screen.
                     UpdateProgress = "";
@@ -431,6 +467,13 @@
         /// </summary>
         private void UpdateByBinFile(string file)
         {
+            // A run that is already in progress is left alone, so a finished download or a second
+            // click cannot start another transfer on top of it.
+            if (startUpdateCmd)
+            {
+                logger.Error(">>固件升级进行中!");
+                return;
+            }
             // Rejects a null or empty path and a file missing on disk before any state changes.
             if (file == null || file == "" || !File.Exists(file))
             {
@@ -452,17 +495,24 @@
             catch (Exception e) { logger.Error(e); }
 
 
-            // The progress bar is shown before the channel check.
-            startUpdateCmd = true;
-            ShowProgress = true;
             CommunChannel ch = SystemContext.ActiveChannel;
 
             if (ch != null && ch.ActiveDevice != null)
             {
+                // The run is marked active and the progress bar shown only once a device is
+                // there, so a missing device does not leave a run that never ends.
+                updateRetryCount = 0;
+                progressSteps = 0;
+                updateChannel = ch;
+                updateDevice = ch.ActiveDevice;
+                updateFile = file;
+                startUpdateCmd = true;
+                ShowProgress = true;
                 // Update mode is entered for the channel before the handler starts. It is left
-                // again when progress reaches TotalBytes or the handler reports a failure.
-                SystemContext.TaskCenter.StartUpdateMode(SystemContext.ActiveChannel.Id);
+                // again when the run ends, on completion or after the last failed retry.
+                SystemContext.TaskCenter.StartUpdateMode(ch.Id);
                 // BinFile must be set on the handler before StartUpdate reads it.
+                softUpdateHandler.Channel = ch;
                 softUpdateHandler.BinFile = file;
                 softUpdateHandler.StartUpdate();
             }
@@ -473,9 +523,9 @@
         }
 
         /// <summary>
-        /// Progress callback. A TotalBytes of zero, or any Status other than 1, is a failure: it shows
-        /// and logs e.Message and leaves update mode. Checking for zero also keeps the percentage
-        /// from dividing by zero.
+        /// Progress callback. A TotalBytes of zero, or any Status other than 1, is a failure handed
+        /// to HandleUpdateFailure, which either starts the transfer again or ends the run. Checking
+        /// for zero also keeps the percentage from dividing by zero.
         /// </summary>
         private void SoftUpdateHandler_UpdateStageHandler(object sender, UpdateProgressEventArgs e)
         {
@@ -506,44 +556,102 @@
                         // of 2048 bytes ends the run, while 512 of 2048 only shows "25%".
                         if (e.Progress == e.TotalBytes)
                         {
-
-                            progressSteps = 0;
-                            startUpdateCmd = false;
-                            ShowProgress = false;
                             ErrorInfo = ResourcesHelper.GetResource("error_update_wait_restart");
-                            // Removes the active device from the channel's Devices by its
-                            // Identifier. A later upgrade therefore needs a device to be listed on
-                            // the channel again.
-                            SystemContext.ActiveChannel.Devices.Remove(SystemContext.ActiveChannel.ActiveDevice.Identifier);
-                            SystemContext.TaskCenter.StopUpdateMode(SystemContext.ActiveChannel.Id);
+                            // Removes the upgraded device from the channel the run started on, by
+                            // its Identifier. A later upgrade therefore needs a device to be
+                            // listed on the channel again.
+                            CommunChannel ch = updateChannel ?? SystemContext.ActiveChannel;
+                            Device dev = updateDevice ?? ch.ActiveDevice;
+                            ch.Devices.Remove(dev.Identifier);
+                            EndUpdate();
                             // The path is cleared, so the next upgrade needs a file to be picked
                             // or downloaded again.
                             BinFile = "";//将文件地址置空，升级要换文件
-
-
                         }
 
                     }
                     else
                     {
-                        // A failure keeps BinFile and startUpdateCmd as they are. It only reports
-                        // the message and leaves update mode.
-                        ErrorInfo = e.Message;
-                        logger.Error(">>" + e.Message);
-                        ShowProgress = false;
-                        SystemContext.TaskCenter.StopUpdateMode(SystemContext.ActiveChannel.Id);
+                        HandleUpdateFailure(e.Message);
                     }
 
                 }
                 else
                 {
-                    ErrorInfo = e.Message;
-                    logger.Error(">>" + e.Message);
-                    ShowProgress = false;
-                    SystemContext.TaskCenter.StopUpdateMode(SystemContext.ActiveChannel.Id);
+                    HandleUpdateFailure(e.Message);
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed transfer. While retries are left, the message is shown with the attempt
+        /// count, update mode stays on and the same file is started again after
+        /// UpdateRetryDelayMs. Once they are used up, or the device or file is gone, the message is
+        /// shown alone and the run ends. BinFile is kept, so the same file can be burned again.
+        /// </summary>
+        private void HandleUpdateFailure(string message)
+        {
+            logger.Error(">>" + message);
+            CommunChannel ch = updateChannel;
+            if (startUpdateCmd && updateRetryCount < MaxUpdateRetries
+                && ch != null && ch.ActiveDevice != null && File.Exists(updateFile))
+            {
+                updateRetryCount++;
+                ErrorInfo = message + " (" + updateRetryCount + "/" + MaxUpdateRetries + ")";
+                UpdateProgress = "";
+                progressSteps = 0;
+                int attempt = updateRetryCount;
+                Task.Delay(UpdateRetryDelayMs).ContinueWith(t => RetryUpdate(attempt));
+                return;
+            }
+            ErrorInfo = message;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts the captured file again on the captured channel, unless the run has ended or
+        /// moved on to another attempt in the meantime.
+        /// </summary>
+        private void RetryUpdate(int attempt)
+        {
+            if (!startUpdateCmd || attempt != updateRetryCount || updateChannel == null)
+            {
+                return;
+            }
+            try
+            {
+                logger.Error(">>固件升级重试 " + attempt + "/" + MaxUpdateRetries);
+                softUpdateHandler.Channel = updateChannel;
+                softUpdateHandler.BinFile = updateFile;
+                softUpdateHandler.StartUpdate();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                ErrorInfo = ex.Message;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: clears the run state, hides the progress bar and leaves update
+        /// mode on the channel the run started on, or on the active channel if none was captured.
+        /// </summary>
+        private void EndUpdate()
+        {
+            CommunChannel ch = updateChannel ?? SystemContext.ActiveChannel;
+            startUpdateCmd = false;
+            progressSteps = 0;
+            updateRetryCount = 0;
+            ShowProgress = false;
+            updateChannel = null;
+            updateDevice = null;
+            updateFile = null;
+            if (ch != null)
+            {
+                SystemContext.TaskCenter.StopUpdateMode(ch.Id);
             }
         }
         /// <summary>
